The upgrade tests press buy on the coin offer and see it close unpaid, but at that point nothing checks that the whole item store is untouched. Nor does any test follow the player past that point. We want both pinned: an unpaid top-up changes no item at all, and the same upgrade still goes through once enough coins are earned. Otherwise a refused purchase could quietly block progress.

The present fact asks for an upgrade that the player cannot afford, sees that PanelRMBTips is active with the text 金币不足, presses btnBuy and lets one frame pass. What follows the press directly is about the panel: it is no longer active, and PanelAction is empty. Those checks say that the offer is tidied away. They do not say that the press left the item store alone as a whole.

The gap shows with an example. Suppose the unpaid answer wrongly added some item other than coins. The panel would still close and PanelAction would still be empty, so the checks around the press would pass. With the serialized string taken just before the click and compared one frame later, the same mistake makes the two strings differ and the fact fails at the press itself. I prefer GetItemDataString to another count of item 2, because a count sees one item and the string covers whatever the store serializes. Taking it right before the click, not at the start of the fact, keeps the earlier paid upgrade out of the comparison.

The second need is what happens afterwards. A refused purchase is an ordinary moment in play, and the player may go on to earn the coins. I want a separate fact for this, since it starts from a different balance and tells its own story. It begins with 99 coins, one short of the 100 that the first tank's upgrade from level 1 to 2 costs. The offer has to open, the buy press has to close it, and the callback count stays 0, the level stays 1 and the store string stays equal. Then 51 coins arrive, making 150, and the same call has to succeed without an offer: one callback, level 2, and 50 coins left.

I choose 99 because it is the tightest shortfall for that cost, so a comparison that is loose by one coin is caught. I stop at 150 for the success half and do not assert on exactly 100. Whether an exact balance is enough is a separate rule that still has to be checked in Data, and this fact should not settle it by accident. Asserting that the panel stays inactive after the second call matters too, because an offer wrongly opened by that call alongside the upgrade would otherwise go unnoticed.

Only tests are involved, so no caller in the game is affected. The new fact loads the world, the role tables and the saved game data for itself, and so does not lean on another fact's coins or level. It ends by requiring that Frames.Exceptions is empty, so an error swallowed during the click or the frame after it also fails the fact.

@@ -69,8 +69,11 @@
         Data.self.upLVGameRoleBuy(RoleType.T_Tank, 0, false, () => upgraded++, null);
         Assert.True(PanelRMBTips.bePanelActive(), "short of coins: the coin pack is offered");
         Assert.Contains("金币不足", PanelRMBTips.self.promptText.text);
+        string before = LItemManager.Instance.GetItemDataString();
         Frames.Click(PanelRMBTips.self.btnBuy.gameObject);
         Frames.Advance();
+        // The whole store is compared, so a grant of any other item would show up too.
+        Assert.Equal(before, LItemManager.Instance.GetItemDataString());
         Assert.False(PanelRMBTips.bePanelActive());
         // An empty PanelAction means closing the offer left no back-key entry behind.
         Assert.Empty(UiMgr.self.PanelAction);
@@ -78,6 +81,36 @@
         Assert.Equal(2, GameDataSave.GetLevel(RoleType.T_Tank, 0));
         Assert.Equal(50, LItemManager.Instance.GetItem(2).Count);
         Assert.Equal(2, changes);
+        Assert.Empty(Frames.Exceptions);
+    }
+
+    [Fact]
+    public void UnpaidTopUpLeavesTheUpgradeOpenForCoinsEarnedLater()
+    {
+        World.Load();
+        World.RoleTables();
+        GameDataSave.ReadGameData();
+        // One coin short of the 100 that the level 1 to 2 upgrade costs.
+        LItemManager.Instance.AddItem(2, 99);
+        string before = LItemManager.Instance.GetItemDataString();
+
+        int upgraded = 0;
+        Data.self.upLVGameRoleBuy(RoleType.T_Tank, 0, false, () => upgraded++, null);
+        Assert.True(PanelRMBTips.bePanelActive(), "one coin short: the coin pack is offered");
+        Frames.Click(PanelRMBTips.self.btnBuy.gameObject);
+        Frames.Advance();
+        Assert.False(PanelRMBTips.bePanelActive());
+        Assert.Equal(0, upgraded);
+        Assert.Equal(1, GameDataSave.GetLevel(RoleType.T_Tank, 0));
+        Assert.Equal(before, LItemManager.Instance.GetItemDataString());
+
+        // 51 more coins make 150: the same upgrade now goes through and leaves 50.
+        LItemManager.Instance.AddItem(2, 51);
+        Data.self.upLVGameRoleBuy(RoleType.T_Tank, 0, false, () => upgraded++, null);
+        Assert.False(PanelRMBTips.bePanelActive());
+        Assert.Equal(1, upgraded);
+        Assert.Equal(2, GameDataSave.GetLevel(RoleType.T_Tank, 0));
+        Assert.Equal(50, LItemManager.Instance.GetItem(2).Count);
         Assert.Empty(Frames.Exceptions);
     }
 
